Each of the six integer types handled by the parameter converter (Byte, SByte, Int32, UInt32, Int64, UInt64) spells out the same pair of table registrations by hand, differing only in type name and tag. A slip in one copy, such as a wrong tag or type, would be easy to miss and would damage audit values on reading. The rule for writing and reading an integer should exist once, with each type stating only what is particular to it. Tags, stored text, returned types and the marker for unparsable input must stay exactly as they are.

Init fills two tables, one keyed by runtime type for writing and one keyed by tag for reading. For the integer types, every section does the same thing: the serializer casts the boxed value, formats it with CultureInfo.InvariantCulture and wraps it with a tag, and the deserializer calls that type's TryParse on pp.Value and returns either the number or invalidValue. That shape appears six times, and the only real information in each copy is the type and a tag such as "by" or "ul".

The cost is that each copy names its type several times and its tag twice, and nothing ties those mentions together. If the "ui" reader were to parse with Int32 by mistake, it would still compile, and large unsigned values would come back as the marker. Having the tag and the type stated once per registration removes most of that room for error, and makes it plain that all six follow one rule.

I want one generic helper that registers both directions from a tag and a parser. A Func cannot carry an out parameter, so the parser needs a small private delegate type, IntegerParser<T>, matching the TryParse(string, out T) shape. I make the helper, AddInteger, a local function placed right after invalidValue is declared. That way it uses the same marker object as the other deserializers, without promoting the marker to a field or passing it in on every call. The language level is no obstacle to that, since the lines already use inline out variables.

I considered routing everything through Convert.ChangeType, with the type as plain data. That reports bad input by throwing, so I would need to catch exceptions and turn them back into the marker, and its rules for what counts as a number would have to be compared with TryParse. Passing each type's own TryParse as a method group keeps exactly the parser used today. With string as the delegate's first parameter, overload resolution settles on the string overload even where a span overload exists.

Formatting is the one call that changes form. The present code calls ToString(CultureInfo.InvariantCulture) on the concrete type; the helper goes through an IFormattable constraint and calls ToString(null, CultureInfo.InvariantCulture). For the built-in integers a null format means the general format, which is what the single-argument overload uses, so the text is identical. Parsing stays as it is too, including the fact that the two-argument TryParse takes its number settings from the current culture. Making reading invariant may be worth a separate look, but it could alter results, so it does not belong in a cleanup.

Take an Int32 of -42. Today it becomes a record with tag "i" and value "-42", and under the usual culture settings that record reads back as a boxed Int32 of -42. Through the helper, T is Int32, the tag is again "i", the text is again "-42", and the val in the conditional is boxed as Int32, not as some wider type. For a "by" record holding "300", Byte.TryParse returns false both before and after, so the result is "???". A null value also fails to parse and gives the same marker.

I limit this to the integers. Boolean sits between the byte and Int32 sections and stores "1" or "0" by its own comparison, so it does not fit the pattern and keeps its explicit pair. Decimal follows the integers with its own registrations, and I leave it alone rather than stretch the helper to cover more than whole numbers. The audit parameters code converts in both directions and also serializes these records to a string, so probably there is saved data carrying these tags; all six have to survive letter for letter.

A test should pin the tag and text for the minimum and maximum of each of the six types, then check that reading the record back gives an equal value of the same runtime type. It should also feed each tag a null, a non-numeric string and a number one past the range, and expect "???" every time. Those cases ought to pass before the change as well as after it, which is the point of them.

@@ -66,6 +66,11 @@
     private static Dictionary<string, Func<PersistentParam, object>> m_Deserializers;
 
     /// <summary>
+    /// Shape of the TryParse(string, out T) method which every integer type provides.
+    /// </summary>
+    private delegate bool IntegerParser<T>(string text, out T value);
+
+    /// <summary>
     /// The null check inside the lock means the tables are filled only on the first call; later
     /// calls take the lock and skip straight out.
     /// </summary>
@@ -81,6 +86,16 @@
           // Shared marker returned by deserializers on unparsable input, so the caller receives a
           // string in place of the typed value rather than an InvalidAuditParameter.
           object invalidValue = "???";
+
+          // Registers both directions of one integer type: the value is written in invariant
+          // culture and read back by the given parser; text the parser rejects yields the marker.
+          void AddInteger<T>(string tag, IntegerParser<T> tryParse) where T : IFormattable
+          {
+            m_Serializers.Add(typeof(T),
+              v => new PersistentParam(tag, ((T)v).ToString(null, CultureInfo.InvariantCulture)));
+            m_Deserializers.Add(tag,
+              pp => tryParse(pp.Value, out T val) ? val : invalidValue);
+          }
 
           // String.
           m_Serializers.Add(typeof(String),
@@ -98,16 +113,10 @@
             pp => pp.Value?.Length == 1 ? (object)pp.Value[0] : invalidValue);
 
           // Byte
-          m_Serializers.Add(typeof(Byte),
-            v => new PersistentParam("by", ((Byte)v).ToString(CultureInfo.InvariantCulture)));
-          m_Deserializers.Add("by",
-            pp => Byte.TryParse(pp.Value, out Byte val) ? val : invalidValue);
+          AddInteger<Byte>("by", Byte.TryParse);
 
           // Signed byte
-          m_Serializers.Add(typeof(SByte),
-            v => new PersistentParam("bs", ((SByte)v).ToString(CultureInfo.InvariantCulture)));
-          m_Deserializers.Add("bs",
-            pp => SByte.TryParse(pp.Value, out SByte val) ? val : invalidValue);
+          AddInteger<SByte>("bs", SByte.TryParse);
 
           // Bool
           m_Serializers.Add(typeof(Boolean),
@@ -117,28 +126,16 @@
             pp => (pp.Value == "1") ? true : (pp.Value == "0") ? false : invalidValue);
 
           // Integer (Int32)
-          m_Serializers.Add(typeof(Int32),
-            v => new PersistentParam("i", ((Int32)v).ToString(CultureInfo.InvariantCulture)));
-          m_Deserializers.Add("i",
-            pp => Int32.TryParse(pp.Value, out Int32 val) ? val : invalidValue);
+          AddInteger<Int32>("i", Int32.TryParse);
 
           // Unsigned Integer (UInt32)
-          m_Serializers.Add(typeof(UInt32),
-            v => new PersistentParam("ui", ((UInt32)v).ToString(CultureInfo.InvariantCulture)));
-          m_Deserializers.Add("ui",
-            pp => UInt32.TryParse(pp.Value, out UInt32 val) ? val : invalidValue);
+          AddInteger<UInt32>("ui", UInt32.TryParse);
 
           // Int64
-          m_Serializers.Add(typeof(Int64),
-            v => new PersistentParam("l", ((Int64)v).ToString(CultureInfo.InvariantCulture)));
-          m_Deserializers.Add("l",
-            pp => Int64.TryParse(pp.Value, out Int64 val) ? val : invalidValue);
+          AddInteger<Int64>("l", Int64.TryParse);
 
           // UInt64
-          m_Serializers.Add(typeof(UInt64),
-            v => new PersistentParam("ul", ((UInt64)v).ToString(CultureInfo.InvariantCulture)));
-          m_Deserializers.Add("ul",
-            pp => UInt64.TryParse(pp.Value, out UInt64 val) ? val : invalidValue);
+          AddInteger<UInt64>("ul", UInt64.TryParse);
 
           // Decimal
           m_Serializers.Add(typeof(Decimal),
